The splash screen can only show a spinning marquee bar. Callers that know how far along a long job is have no way to show it, so users cannot tell whether the work is nearly done or has stalled. Callers on any thread should be able to set a percentage on the bar, and also return it to the spinning state.

The bar is `progressBar1`, a private field. The designer fixes it to `ProgressBarStyle.Marquee` and nothing changes that afterwards. The only public ways to change the window are the status text methods and show and close. So a caller that knows it is, say, 40 percent through a workbook load can only say so in words in `label1`. The bar itself keeps animating the same way whether the work has just started or is almost finished. The form's job is to report progress, so a measurable bar is the natural gap to fill.

I want one new public method, `UpdateProgress(int Percent)`. It follows exactly the pattern the other public methods use: when `InvokeRequired`, post itself back through `BeginInvoke` with a matching delegate and return. This keeps the promise that every public method is safe from any thread. I add an `IntParameterDelegate` next to the existing delegate types for that.

I considered reusing `UdpateStatusTextWithStatus`, whose `TypeOfMessage` argument is currently ignored. That would overload a text method with a numeric meaning, so a separate method is cleaner. I spell the new name correctly rather than copying the "Udpate" spelling, since nothing depends on it yet.

The method handles three cases. A negative value means "unknown again" and sets the style back to `Marquee`. The animation then resumes at the designer's `MarqueeAnimationSpeed` of 50, because that property is never touched. Any other value switches the style to `Continuous`, pins `Minimum` to 0 and `Maximum` to 100, and sets `Value`. Values above 100 are clamped first, because assigning an out-of-range `Value` throws. An exception thrown on the UI thread during a posted `BeginInvoke` would be ugly to surface.

Examples: today there is no call that moves the bar, and it spins regardless. With the new method, `UpdateProgress(40)` leaves a solid bar filled to 40. `UpdateProgress(150)` shows a full bar at 100 instead of throwing. `UpdateProgress(-1)` puts the spinning marquee back. The call sequence in the static wrapper stays the same: construct, `UdpateStatusText`, `ShowSplashScreen`, later `CloseSplashScreen`. Code that never calls the new method still sees the marquee exactly as before. That wrapper probably wants a pass-through later so callers holding only the static handle can reach it, but that is a separate step.

A test should check the clamping at 0, 100 and above 100, and the switch back to `Marquee` for negative input. It should also cover calling from a worker thread before and after the handle exists, to confirm the `BeginInvoke` path delivers the value.

@@ -35,6 +35,7 @@
         private delegate void SplashShowCloseDelegate();
         private delegate void StringParameterDelegate(string Text);
         private delegate void StringParameterWithStatusDelegate(string Text, TypeOfMessage tom);
+        private delegate void IntParameterDelegate(int Value);
 
         #region Constructor and Initialize
 
@@ -148,6 +149,30 @@
             // Only the text is shown; the message type is carried across threads but not read
             // here.
             label1.Text = Text;
+        }
+
+        /// <summary>
+        /// Shows how far along the work is. A value from 0 to 100 fills the bar to that point
+        /// (larger values count as 100); a negative value returns the bar to the spinning marquee.
+        /// </summary>
+        public void UpdateProgress(int Percent)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new IntParameterDelegate(UpdateProgress), new object[] { Percent });
+                return;
+            }
+            if (Percent < 0)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            // Clamp so an out-of-range value never makes the progress bar throw on the UI thread.
+            if (Percent > 100) Percent = 100;
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = 100;
+            progressBar1.Value = Percent;
         }
 
         #endregion
